When a player has no joystick assigned, GamepadSelector looks at its own slot and at most one more. If both are empty, a pad plugged into a later slot is ignored and the player falls back to the Shield layout. It should look through every slot for a connected pad, and the log should name the slot actually used.

For an unassigned pad (curJoystickIndex == -1), the code starts at slot playerID-1, clamped to the joystick array. If that name is empty, it moves up by exactly one slot, clamped to at least 1, and uses whatever name is there, even an empty one. An empty name matches none of the Contains checks, so the player gets the Shield default even when a real pad sits two or more slots further on. Unity often leaves stale empty entries in the joystick names array after pads disconnect, so this case is not rare.

I want to keep the existing starting point of playerID-1, so players still spread across pads the way they do now. From there the code should walk every slot in turn, wrapping past the end back to slot 0, and take the first non-empty name. A wrapping modulo loop bounded by the array length is simpler than chaining more clamped increments. It also can never run past the array. I will read Input.GetJoystickNames() once into a local for the loop rather than calling it repeatedly. The assigned-index branch keeps using curJoystickIndex unchanged.

The debug line prints "JoystickName[" + i + "]", but i is always 0, so the log never says which slot was chosen. I will set i to the chosen slot in both branches. The log text keeps its shape and only shows the real index. If every name is empty, the loop leaves the clamped starting slot in place. The name is then empty and the Shield fallback applies, just as it does today when both probed slots are empty. With a single slot the loop runs once. SetupGamepad only calls this when the array length is above zero, so the modulo never divides by zero.

Take player 1 with names ["", "", "Xbox Controller"]. Today slot 0 is empty, so the code moves to slot 1, which is also empty. The player gets the Shield layout and the log reads "JoystickName[0] ". With the loop, slots 0, 1 and 2 are checked, slot 2 is picked, the Xbox layout loads and the log reads "JoystickName[2] Xbox Controller". Player 2 with ["Pad A", "Pad B"] still picks slot 1, as before. A test should pin both cases plus the case where every name is empty.

@@ -103,7 +103,7 @@
 		bool isPS4 = false;
 
 		string debugStr = string.Empty;
-		int i = 0;
+		int i = 0;		//joystick slot actually used, reported in the log
 
 		string jstickName = string.Empty;
 		if( curJoystickIndex == -1 )
@@ -115,17 +115,25 @@
 			int tempJSIdx = playerID-1;				//2 minus 1 = 1 starts from joystick 1 (not zero)
 			tempJSIdx = Mathf.Clamp(tempJSIdx, 0, Input.GetJoystickNames().Length-1);
 
-			// An empty name marks an unused slot, so the next slot is tried.
-			if( Input.GetJoystickNames()[ tempJSIdx ] == (string.Empty) )
-			{
-				tempJSIdx++;
-				tempJSIdx = Mathf.Clamp(tempJSIdx, 1, Input.GetJoystickNames().Length-1);
-			}
-			jstickName = Input.GetJoystickNames ()[ tempJSIdx ];
+			// An empty name marks an unused slot, so every following slot is tried in turn,
+			// wrapping round to slot 0, until a connected pad is found.
+			string[] jstickNames = Input.GetJoystickNames();
+			for( int tries = 0; tries < jstickNames.Length; tries++ )
+			{
+				int idx = (tempJSIdx + tries) % jstickNames.Length;
+				if( jstickNames[ idx ] != string.Empty )
+				{
+					tempJSIdx = idx;
+					break;
+				}
+			}
+			i = tempJSIdx;
+			jstickName = jstickNames[ tempJSIdx ];
 		}
 		else
 		{
 			//use player set joystick index
+			i = curJoystickIndex;
 			jstickName = Input.GetJoystickNames ()[ curJoystickIndex ];
 		}
 
